When the bomb placement panel is asked to open for a second prop grant while the first is still being aimed, sent or faded out, the two get mixed up. Props left from the first grant are lost, positions already chosen go to the server under the second prop's id, and the new panel can fade away early. Each grant should be played out completely under its own prop id, with later grants opening in order once the panel is free, each with its own begin and end message. A grant of zero props should also close when its countdown ends, so it cannot hold up the rest.

The panel keeps everything about a placement in loose fields: m_iPropId, m_iPropNum, m_iLeftPropNum, m_lastThrowTime and the queue m_queAimPos. Display overwrites the id and the counts as soon as it is called, whatever the panel is doing. The queue is the exception, because Display never touches it. So a second call replaces half of the state and inherits the other half, and that is the cause of the mix-up.

The damage shows most clearly in SendUseProp. It takes a position from m_queAimPos and puts the current m_iPropId beside it in the request. The position was chosen under one grant, but the id is read only at sending time. Nothing ties the two together, so any Display between the click and the request changes what the server is told.

Take a grant of three BOMB_365 where the player has placed two, and then a grant of BOMB_368 arrives. Today m_iPropId becomes BOMB_368, m_iLeftPropNum becomes 1 and the queue still holds two positions. One more click brings the queue to three and the count to zero, and Update drains it. The server gets three requests for BOMB_368 and none for BOMB_365, and the third BOMB_365 is never thrown at all.

With each grant kept whole, the same sequence goes differently. The BOMB_365 grant still has one prop left, so the next click or the countdown places it, and three requests go out under BOMB_365. The panel then fades, SELECT_BOMB_END is sent, and the BOMB_368 grant opens with one shot and its own SELECT_BOMB_BEGIN. Its single request carries BOMB_368.

The fade has a similar problem. NoDisplay starts a repeating call, and nothing in the body of Display stops one that is under way. A grant arriving in that window is set up and then probably taken down again by the old fade, which also sends SELECT_BOMB_END while the new countdown is running. So the panel has to count as occupied until the fade is finished, and not only until the last request is sent.

I put the id, the remaining count, the queued positions and the time of the last request into one small private class, ThrowRound, with one object per grant. Display builds a round and either starts it or puts it in a waiting queue. Since the positions live inside the round, a request cannot pick up another grant's id. The rule that BOMB_368 always has a single shot moves into the constructor, so it holds for waiting grants as well.

There are cheaper routes. Clearing m_queAimPos in Display would stop the wrong ids, but it would throw away props the player has already placed. Storing the id next to each position would fix the requests, but the unplaced props of the first grant would still be lost and the fade would still hit the second. Adding a new grant to the running count only works when both grants are for the same prop, and BOMB_368 is limited to one shot anyway. Playing grants in order covers all of these with one rule.

The cost is that a later grant waits. If the player lets the 15-second countdown run out, the wait is that long plus the sending and the fade. I accept this, because today the same situation loses props. Whether the server limits how long a granted prop stays valid still has to be checked. The opening sound, m_displayTime and SELECT_BOMB_BEGIN all belong to the moment a round really opens, so they move into BeginRound. That way the click lock is measured from when the player can see the panel, and not from when the grant arrived.

Once grants wait for each other, a round that never ends becomes serious. With a count of 0 the queue stays empty, so the condition in Update is never true. When time runs out the loop that throws the rest places nothing, and the countdown simply goes on ticking. Today that leaves one stuck panel, but with a waiting queue it would block every later grant. So when time is up and the round has nothing to send, the countdown is cancelled and NoDisplay is called.

The opposite case is a prop id that the switch in Display does not list. Today such a call plays the sound, resets the panel and sends SELECT_BOMB_BEGIN, and no placement begins. I keep that, but only the listed ids make a round the current one, so an unlisted id never occupies the panel. When it comes up from the waiting queue no fade will follow it, which is why Hide starts waiting rounds in a loop until one of them takes the panel.

The order inside Hide matters. The finished round is released first, then SELECT_BOMB_END goes out, then the next round opens. Listeners see an end before the next begin, and if one of them resets the panel when it hears the end, it does so before the new round is set up. That assumes messages are delivered synchronously, which is probably so but needs checking. Display also queues when other rounds are waiting, so a grant made from inside an end listener cannot jump ahead. Hide releases the round only if it is done, because NoDisplay is public and a fade started from elsewhere should not discard props that are still unplaced.

I keep m_iPropId and m_iLeftPropNum as private read-only properties over the current round, giving -1 and 0 when there is none. Code that only reads them stays as it is, and the values can now change only through the round. The pacing is the same: Place stamps the time when the last prop is used and TryTakePos applies the 300 ms gap, so three positions still leave about 300, 600 and 900 ms after the last placement. The empty loop over the markers at the end of HandleBomb does nothing, so it goes together with the time stamp it sits beside.

For callers, the signature of Display is unchanged, and on a free panel it still opens at once. That matters because the existing test of the support props sends GET_BOMB_PROP with 365 and 1 and then waits for m_attackLockTime plus 300 ms. The mediator also calls Init directly. I leave Init alone, so it does not clear waiting grants. If that call is meant as a full reset of the table, whether waiting grants should be dropped there is a separate decision to check.

A test should pin down the mixed case first: grant three of 365, place two, grant 368, finish both, and expect three requests with 365 followed by one with 368, with begin, end, begin, end around them. A second test should make a grant during the fade and expect the new panel to stay open until its own prop is sent. A third should grant 365 with a count of 0, then another grant, and expect the second to open after the first countdown with no request from the first.

@@ -1,11 +1,12 @@
 /*
  * Runs the overlay where the player places a bomb-type prop and sends each placement to the server
- * as a use-prop request. Display records the prop, resets the panel through Init, and starts
- * aiming and a 15-second countdown. OnClick, after a lock period, turns each click into a queued
- * position and a marker through HandleBomb. Once no props are left, Update drains the queue
- * through SendUseProp at one request per 300 ms, then NoDisplay fades the panel out, clears the
- * markers and sends SELECT_BOMB_END. ShowLockLine and HideShowLockLine place or hide a pooled
- * dotted line between two points.
+ * as a use-prop request. Display turns each grant into a ThrowRound. BeginRound opens it at once
+ * when the panel is free, otherwise it waits its turn. Opening a round resets the panel through
+ * Init, and starts aiming and a 15-second countdown. OnClick, after a lock period, turns each click
+ * into a queued position and a marker through HandleBomb. Once no props are left, Update drains the
+ * queue through SendUseProp at one request per 300 ms, then NoDisplay fades the panel out, clears
+ * the markers, sends SELECT_BOMB_END and opens the next waiting round. ShowLockLine and
+ * HideShowLockLine place or hide a pooled dotted line between two points.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,97 @@
         }
 
         /// <summary>
+        /// One grant of props, from the call to Display until its last position is sent. It owns
+        /// its prop id, count and queued positions, so none of them can mix with another grant.
+        /// </summary>
+        private class ThrowRound
+        {
+            /// <summary>
+            /// 道具id
+            /// </summary>
+            public readonly int m_iPropId;
+            /// <summary>
+            /// 剩余道具数量
+            /// </summary>
+            public int m_iLeftPropNum { get; private set; }
+            /// <summary>
+            /// 请求投放炸弹的列表
+            /// </summary>
+            private Queue<Vector2> m_queAimPos = new Queue<Vector2>();
+            /// <summary>
+            /// 最新一次请求时的时间
+            /// </summary>
+            private long m_lastThrowTime;
+
+            public ThrowRound(int iPropId, int iPropNum)
+            {
+                this.m_iPropId = iPropId;
+                // This prop always gets a single shot, whatever count is passed in.
+                this.m_iLeftPropNum = iPropId == GameData.PropsVO.BOMB_368 ? 1 : iPropNum;
+            }
+
+            /// <summary>
+            /// 道具已全部投放，还有位置等待发送
+            /// </summary>
+            public bool IsReadyToSend
+            {
+                get { return m_iLeftPropNum <= 0 && m_queAimPos.Count > 0; }
+            }
+
+            /// <summary>
+            /// 没有剩余道具，也没有等待发送的位置
+            /// </summary>
+            public bool IsDone
+            {
+                get { return m_iLeftPropNum <= 0 && m_queAimPos.Count == 0; }
+            }
+
+            /// <summary>
+            /// 使用一个道具，并记录其投放位置
+            /// </summary>
+            public void Place(Vector2 pos)
+            {
+                m_queAimPos.Enqueue(pos);
+                m_iLeftPropNum--;
+                if (m_iLeftPropNum == 0)
+                {
+                    // Stamping the time here makes the first request in SendUseProp wait a full
+                    // 300 ms after the last placement.
+                    m_lastThrowTime = DateTime.UtcNow.Ticks / 10000;
+                }
+            }
+
+            /// <summary>
+            /// 将剩余道具投放到随机位置
+            /// </summary>
+            public void PlaceRest()
+            {
+                while (m_iLeftPropNum > 0)
+                {
+                    // Random.Range on ints excludes the upper bound, so each coordinate lies in
+                    // -300..299. These are the same hundredth units as HandleBomb uses, which is
+                    // about ±3 world units.
+                    this.Place(new Vector2((short)UnityEngine.Random.Range(-300, 300), (short)UnityEngine.Random.Range(-300, 300)));
+                }
+            }
+
+            /// <summary>
+            /// 取出下一个位置，距上次请求不足间隔时间时返回false
+            /// </summary>
+            public bool TryTakePos(long curTime, long internalTime, out Vector2 pos)
+            {
+                pos = Vector2.zero;
+                if (curTime - m_lastThrowTime < internalTime)
+                {
+                    return false;
+                }
+                m_lastThrowTime = curTime;
+                pos = m_queAimPos.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 玩家选择色子事件，SUPPORT辅助类型，一般是抛出炸弹或广播
         /// </summary>
         public const string GET_BOMB_PROP = "getBombProp";
@@ -140,25 +232,31 @@
         /// </summary>
         public int m_curLockTime;
         /// <summary>
-        /// 剩余道具数量
-        /// </summary>
-        private int m_iLeftPropNum;
-        /// <summary>
-        /// 当前帧最新一次请求时的时间
-        /// </summary>
-        private long m_lastThrowTime;
+        /// 当前占用面板的投放回合，空闲时为null
+        /// </summary>
+        private ThrowRound m_curRound;
+        /// <summary>
+        /// 等待中的投放回合，面板空闲后按顺序开始
+        /// </summary>
+        private Queue<ThrowRound> m_queWaitRounds = new Queue<ThrowRound>();
         /// <summary>
         /// 投放剩余倒时
         /// </summary>
         private int m_throwLeftTime;
         /// <summary>
-        /// 道具id
-        /// </summary>
-        private int m_iPropId = -1;
-        /// <summary>
-        /// 道具数量
-        /// </summary>
-        private int m_iPropNum = -1;
+        /// 当前回合的道具id，空闲时为-1
+        /// </summary>
+        private int m_iPropId
+        {
+            get { return m_curRound == null ? -1 : m_curRound.m_iPropId; }
+        }
+        /// <summary>
+        /// 当前回合的剩余道具数量，空闲时为0
+        /// </summary>
+        private int m_iLeftPropNum
+        {
+            get { return m_curRound == null ? 0 : m_curRound.m_iLeftPropNum; }
+        }
         /// <summary>
         /// 一组瞄准器
         /// </summary>
@@ -175,10 +273,6 @@
         /// 连续请求的时间间隔
         /// </summary>
         private long m_throwInternalTime = 300;
-        /// <summary>
-        /// 请求投放炸弹的列表
-        /// </summary>
-        Queue<Vector2> m_queAimPos = new Queue<Vector2>();
         /// <summary>
         /// 锁定时炮台与鱼之间的连线
         /// </summary>
@@ -270,30 +364,38 @@
         /// </summary>
         public void Display(int iPropID, int iPropNum)
         {
+            ThrowRound round = new ThrowRound(iPropID, iPropNum);
+            // The panel serves one round at a time. While a round is being aimed, sent or faded
+            // out, later grants wait, and Hide opens them in order.
+            if (m_curRound != null || m_queWaitRounds.Count > 0)
+            {
+                m_queWaitRounds.Enqueue(round);
+                return;
+            }
+            this.BeginRound(round);
+        }
+
+        /// <summary>
+        /// 开始一个投放回合
+        /// </summary>
+        /// <param name="round"></param>
+        private void BeginRound(ThrowRound round)
+        {
             MusicManage.Play2DEffMusic("support/by_support_net");
-            this.m_iPropId = iPropID;
-            // This prop always gets a single shot, whatever count is passed in.
-            if (iPropID == GameData.PropsVO.BOMB_368)
-            {
-                this.m_iPropNum = 1;
-            }
-            else
-            {
-                this.m_iPropNum = iPropNum;
-            }
-            this.m_iLeftPropNum = m_iPropNum;
             this.Init();
             // Ticks / 10000 gives milliseconds. The click lock in OnClick is measured from this
             // moment.
             m_displayTime = DateTime.UtcNow.Ticks / 10000;
-            switch (iPropID)
+            switch (round.m_iPropId)
             {
                 case GameData.PropsVO.BOMB_365:
                 case GameData.PropsVO.BOMB_368:
                 // All four listed IDs start the same placement flow. The luck bar appears 0.7 s
-                // later through MoveLuckBar.
+                // later through MoveLuckBar. Any other ID leaves the panel free, because no
+                // countdown or fade would ever release it.
                 case 302:
                 case 303:
+                    m_curRound = round;
                     this.HandleSelectBomb();
                     this.Invoke("MoveLuckBar", 0.7f);
                     break;
@@ -316,7 +418,7 @@
             // This check runs every frame. It starts only after the last prop is used, whether by
             // clicks or by the countdown. SendUseProp throttles itself, so one queued position
             // goes out per 300 ms interval.
-            if (this.m_queAimPos.Count > 0 && this.m_iLeftPropNum == 0)
+            if (m_curRound != null && m_curRound.IsReadyToSend)
             {
                 this.CancelInvoke("DisplayThrowLeftTime");
                 this.SendUseProp();
@@ -421,7 +523,7 @@
             short sx = (short)(hit.point.x * propInternal);
             short sz = (short)(hit.point.z * propInternal);
             Vector2 pos = new Vector2(sx, sz);
-            m_queAimPos.Enqueue(pos);
+            m_curRound.Place(pos);
             GameObject aim = null;
             switch (m_iPropId)
             {
@@ -453,7 +555,6 @@
             aim.transform.localScale = new Vector3(1, 1, 1);
             aim.SetActive(true);
             m_lisAim.Add(aim);
-            this.m_iLeftPropNum--;
             if (m_iLeftPropNum > 0)
             {
                 this.prop_num.text = "x" + m_iLeftPropNum;
@@ -461,19 +562,6 @@
             else
             {
                 this.prop_num.gameObject.SetActive(false);
-            }
-            if (this.m_iLeftPropNum == 0)
-            {
-                for (int i = 0; i < m_lisAim.Count; i++)
-                {
-                    if (m_iPropId == GameData.PropsVO.BOMB_368)
-                    {
-                        continue;
-                    }
-                }
-                // Stamping the time here makes the first request in SendUseProp wait a full 300 ms
-                // after the last placement.
-                m_lastThrowTime = DateTime.UtcNow.Ticks / 10000;
             }
         }
 
@@ -485,13 +573,12 @@
             long curTime = DateTime.UtcNow.Ticks / 10000;
             // At most one request per m_throwInternalTime (300 ms). Example: three queued
             // positions go out about 300, 600 and 900 ms after the last placement.
-            if (curTime - m_lastThrowTime < m_throwInternalTime)
+            Vector2 vec;
+            if (!m_curRound.TryTakePos(curTime, m_throwInternalTime, out vec))
             {
                 return;
             }
-            m_lastThrowTime = curTime;
-
-            Vector2 vec = this.m_queAimPos.Dequeue();
+
             UsePropReq req = new UsePropReq();
             req.cMsgType = (int)(ReqMsg.REQ_USE_PROP);
             // Puts the table number into the high four bits of the byte, leaving the low four bits
@@ -502,7 +589,7 @@
             req.sExtraDataB = (short)vec.y;
             DispatcherUtil.SendMsg((int)ReqMsg.REQ_USE_PROP, req,(GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
             // The fade starts once the last queued position has been sent.
-            if (this.m_queAimPos.Count == 0)
+            if (m_curRound.IsDone)
             {
                 NoDisplay();
             }
@@ -530,18 +617,15 @@
                     iTween.ScaleTo(m_lisAim[i], ht);
                 }
                 //自动发射剩余炸弹
-                m_lastThrowTime = DateTime.UtcNow.Ticks / 10000;
-                while (m_iLeftPropNum > 0)
-                {
-                    // Random.Range on ints excludes the upper bound, so each coordinate lies in
-                    // -300..299. These are the same hundredth units as HandleBomb uses, which is
-                    // about ±3 world units.
-                    Vector2 vec = new Vector2((short)UnityEngine.Random.Range(-300, 300), (short)UnityEngine.Random.Range(-300, 300));
-                    m_queAimPos.Enqueue(vec);
-
-                    m_iLeftPropNum--;
-                }
+                m_curRound.PlaceRest();
                 this.prop_num.gameObject.SetActive(false);
+                // A round granted without props gives Update nothing to send, so it is closed
+                // here. Otherwise it would keep the waiting rounds from ever opening.
+                if (m_curRound.IsDone)
+                {
+                    this.CancelInvoke("DisplayThrowLeftTime");
+                    this.NoDisplay();
+                }
             }
             else
             {
@@ -584,7 +668,20 @@
                     Destroy(m_lisAim[0]);
                     m_lisAim.RemoveAt(0);
                 }
+                // A round that still has props to place or send keeps the panel, even if the fade
+                // was started early.
+                if (m_curRound != null && m_curRound.IsDone)
+                {
+                    this.CancelInvoke("DisplayThrowLeftTime");
+                    m_curRound = null;
+                }
                 InsideMsgUtil.SendInsideMsg(SELECT_BOMB_END, null, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+                // The next round opens only after the end message, so listeners see each end before
+                // the next begin. The loop passes over rounds that do not occupy the panel.
+                while (m_curRound == null && m_queWaitRounds.Count > 0)
+                {
+                    this.BeginRound(m_queWaitRounds.Dequeue());
+                }
             }
             else
             {
